The GUI root repeats itself in small ways that make the per-frame logic harder to read than it needs to be. The manager is looked up twice in both Awake and OnDestroy. Drawing the cursor indexes the cursor array four times inside one long condition. The button state comes from a nested ternary squeezed onto one line. The parent walk in sendEvent mixes the climb up the hierarchy with the per-object delivery flag. Tidy these spots so each step reads plainly. Clicks, states, cursors and event delivery must behave exactly as they do now.

The root does four jobs. It registers itself with the manager, reads the mouse and walks the tree to set button states, draws the tree and cursor, and routes events up the hierarchy. Each job is short, but most of them repeat an expression or pack several decisions into one line. I want to name those decisions without changing any result.

Awake and OnDestroy each call UGUIManager.Get() twice: once for the null test and once to register or unregister. Reading the value once into a local says the same thing with one lookup. If Get ever did more than return a stored instance, asking twice could even give two different answers. Get probably returns the manager's own type, so a local of that type fits the file's habit of explicit types.

OnGUI draws the cursor behind a guard that checks cursors for null, checks the range of cursor, and tests cursors[cursor] against null. Then it indexes cursors[cursor] three more times to build the Rect and pass the texture. I want a small private helper that returns the current cursor texture, or null when the array is missing or the index is out of range. OnGUI then holds the texture in a local and draws it if that local is not null. The null test on a Texture variable still goes through Unity's overloaded equality, as cursors[cursor] != null did, so a destroyed texture is skipped as before. For example, with two cursors and cursor set to 2, the old guard fails on the Length test and draws nothing. The helper returns null for the same reason, so nothing is drawn. With cursor at -1, both stop on the lower bound.

In testMouse, the skip condition strings together four negated tests: c == null, !c.enabled, !c.gameObject.active and !c.initialized. It reads more directly as one positive question about whether the child takes part this frame. The state line is harder. It starts s at IDLE and then overwrites it with a nested conditional. A helper that returns early for each case makes the priority visible. Not under the mouse gives IDLE. A left press gives CLICKED. Otherwise a right press gives RIGHT_CLICKED. Otherwise the result is HOVER. I keep the order exactly. With the mouse over a button and both mouseLDown and mouseRDown true in the same frame, the old ternary yields CLICKED and so does the helper, because the left test comes first. With the mouse over and neither button down, both yield HOVER. With the mouse elsewhere, both yield IDLE, whatever the buttons say.

The helper that computes the state must stay an instance method, since it reads mouseLDown and mouseRDown, which the root sets in Update. The liveness test needs no instance data, so it can be static. isMouseOver is still called only for buttons that are not DISABLED, because the helper is reached from inside the same if. A disabled button still keeps its state and sends nothing, as the doc comment says. setState is still called every frame for every live, enabled button, and OnClick is still sent only when the state is CLICKED and dispatchChildEvents is set. Some test code turns dispatchChildEvents off before a click, and that path is untouched.

I considered folding the state logic into UButton itself. That would spread the change to another class, though, and the mouse flags belong to the root that reads them. A private helper on the root keeps the change local.

In sendEvent, the loop up the parents declares a handled flag, runs every MonoBehaviour on one transform through deliver, and returns if any accepted. That inner part is really "deliver to every component on this transform". Moving it into its own static helper leaves the climb as a plain for loop that returns true at the first level that handled the event. It is important that the helper does not stop at the first component that accepts. Today every MonoBehaviour on the same transform gets the call, and only the climb stops. The helper keeps the flag and the full foreach for exactly that reason. If it returned early inside the foreach, a second handler on the same object would silently stop firing.

The eventHandler shortcut at the top of sendEvent stays as it is. So does deliver, with its reflection lookup, its refusal of the base UGUIObject and UEventHandler declarations, and its rethrow of the inner exception. Other components call UGUI.sendEvent("OnChange", this) from their own code, and that public signature does not change.

None of the public members change: root, hasFocus, dispatchChildEvents, rootScale, SetCursor, sendEvent, and the Unity message methods. The new helpers are private, so subclasses and callers see nothing new. If a base class happened to declare a public member with one of the helper names, the private one would only hide it with a warning. I will pick names specific enough that this is unlikely. All the doc comments stay true, so none needs rewording.

Tests should pin the behaviour this tidying could disturb. A button under the mouse with both presses in one frame should end CLICKED and send OnClick once. A disabled button under the mouse should keep DISABLED and send nothing. An event should reach two handlers on the same GameObject and not climb past them. An out-of-range cursor index should draw no cursor and throw nothing.

@@ -20,12 +20,14 @@
 	public override void Awake()
 	{
 		if (root == null) root = this;
-		if (UGUIManager.Get() != null) UGUIManager.Get().registerChild(this);
+		UGUIManager manager = UGUIManager.Get();
+		if (manager != null) manager.registerChild(this);
 	}
 
 	public virtual void OnDestroy()
 	{
-		if (UGUIManager.Get() != null) UGUIManager.Get().unregisterChild(this);
+		UGUIManager manager = UGUIManager.Get();
+		if (manager != null) manager.unregisterChild(this);
 	}
 
 	public virtual void SetCursor(int newCursor)
@@ -55,8 +57,15 @@
 	public virtual void OnGUI()
 	{
 		render(Color.white);
-		if (cursors != null && cursor >= 0 && cursor < cursors.Length && cursors[cursor] != null)
-			GUI.DrawTexture(new Rect(mouse.x, mouse.y, cursors[cursor].width, cursors[cursor].height), cursors[cursor]);
+		Texture tex = currentCursorTexture();
+		if (tex != null)
+			GUI.DrawTexture(new Rect(mouse.x, mouse.y, tex.width, tex.height), tex);
+	}
+
+	private Texture currentCursorTexture()
+	{
+		if (cursors == null || cursor < 0 || cursor >= cursors.Length) return null;
+		return cursors[cursor];
 	}
 
 	/// <summary>
@@ -69,17 +78,29 @@
 		for (int i = 0; i < list.Length; i++)
 		{
 			UGUIObject c = list[i];
-			if (c == null || !c.enabled || !c.gameObject.active || !c.initialized) continue;
+			if (!isTestableChild(c)) continue;
 			UButton b = c as UButton;
 			if (b != null && b.getState() != UState.DISABLED)
 			{
-				int s = UState.IDLE;
-				if (b.isMouseOver()) s = mouseLDown ? UState.CLICKED : (mouseRDown ? UState.RIGHT_CLICKED : UState.HOVER);
+				int s = buttonMouseState(b);
 				b.setState(s);
 				if (s == UState.CLICKED && dispatchChildEvents) sendEvent("OnClick", b);
 			}
 			testMouse(c);
 		}
+	}
+
+	private static bool isTestableChild(UGUIObject c)
+	{
+		return c != null && c.enabled && c.gameObject.active && c.initialized;
+	}
+
+	private int buttonMouseState(UButton b)
+	{
+		if (!b.isMouseOver()) return UState.IDLE;
+		if (mouseLDown) return UState.CLICKED;
+		if (mouseRDown) return UState.RIGHT_CLICKED;
+		return UState.HOVER;
 	}
 
 	/// <summary>
@@ -92,13 +113,16 @@
 		UButton b = sender as UButton;
 		if (b != null && b.eventHandler != null) return deliver(b.eventHandler, evt, sender);
 		for (Transform t = sender.transform; t != null; t = t.parent)
-		{
-			bool handled = false;
-			foreach (Component c in t.GetComponents(typeof(MonoBehaviour)))
-				if (deliver((MonoBehaviour)c, evt, sender)) handled = true;
-			if (handled) return true;
-		}
+			if (deliverToAll(t, evt, sender)) return true;
 		return false;
+	}
+
+	private static bool deliverToAll(Transform t, string evt, UGUIObject sender)
+	{
+		bool handled = false;
+		foreach (Component c in t.GetComponents(typeof(MonoBehaviour)))
+			if (deliver((MonoBehaviour)c, evt, sender)) handled = true;
+		return handled;
 	}
 
 	private static bool deliver(MonoBehaviour target, string evt, UGUIObject sender)
